A SpriteImage that shows a camera keeps the off-screen texture it built for the first camera it was given. If another camera of a different size is assigned, the sprite still gets an image with the first camera's dimensions, so the picture has the wrong size and probably the wrong proportions until the component is unloaded.

The image should fit the camera at every assignment, including when the same camera is assigned again after a resize. Switching back and forth between cameras should not keep allocating textures. An image obtained before a switch must stay valid until unload, though it need no longer be updated.

The trouble sits between the RenderTarget setter and the ImageInternal getter. The setter stores the new camera and, when Source is an IResourceImageContainer, calls Modify. The getter only creates a texture while _imageRenderTartget is null. After the first successful build that field stays set until Unload clears it, so a second camera never leads to a second build. The comment in the setter says as much, which makes this a known limitation and not a hidden accident.

A concrete case shows the effect. I assign a camera of 640 by 360 and read ImageInternal: the texture is 1280 by 720 and the wrapper is constructed with 640 and 360. Then I assign a camera of 512 by 512 and read again. Today the same wrapper comes back, still 640 by 360 over a 1280 by 720 texture. The holder names this component as its CameraSource, so the scene probably draws the square camera into that wide texture, and the sprite shows it stretched.

With the new code the second assignment clears _activeRenderTarget, and the next read asks SelectRenderTarget for something that fits. It computes 1024 by 1024, finds no entry of that size, creates one, and returns a wrapper constructed with 512 and 512. If I then assign the first camera again, the lookup computes 1280 by 720, finds the entry from the start, and hands back the very same wrapper without touching the render factory.

The obvious alternative is to drop the old texture in the setter and let the getter rebuild. I don't like it, because the only release path in this code is UnloadRenderTarget on the loader that Unload receives, and the setter has no such loader. Simply nulling the fields there would lose the reference to a live texture and leak it. Remembering a loader from an earlier call would tie the component to an object whose lifetime I would have to guess.

There is a second reason not to release early. The script graph's image function reads ImageInternal as a ResourceImageRenderTartget and also passes a texture to Load, so a wrapper can end up in use outside the component that made it. Destroying its texture at the moment a camera changes could pull the picture out from under another sprite. Holding every texture until Unload keeps the lifetime that those users have today.

So I keep a list of render targets, one per texture size, and a reference to the active one. Switching among a handful of cameras costs at most one texture per distinct size, however often the switch happens. Cameras of equal size share one texture, which is also what happens today for any pair of cameras, so a swap between two 640 by 360 cameras still yields the same wrapper.

I match on the texture size and not on the presented size, because the texture size carries more detail. A camera width of 512 gives a texture width of 1024, while 512.5 gives 1025, yet both are presented as 512 after the cast. Matching on the presented size would hand the second camera a texture slightly different from the one it gets when it is the first camera. The factor of two and the casts themselves stay as they are, so a single camera gets exactly the dimensions it gets now.

I also considered comparing the camera's size on every read, so that a resize would be followed without any assignment. That has two drawbacks. A camera whose size is animated could allocate a new texture on each read, none of which can be released before Unload. A plain read could also redirect drawing to a new texture while the owning container still holds the old wrapper, leaving a frozen picture on screen. Choosing only after an assignment avoids both, since the setter already pushes the new image through Modify.

That leaves a clear rule for a resized camera: assigning it again picks up the new size. The setter therefore clears the active target unconditionally and does not check whether the value differs. Assigning an unchanged camera is cheap, because the lookup finds the existing entry and returns the same wrapper. The active target has to be cleared before the setter calls Modify, otherwise the push would carry the old image.

The holder needs some care. The getter registers it with ActualScene on each read that returns the render target, and I have not checked how the scene treats holders it already knows. If I made a new holder per texture, an older one might remain registered and draw the new camera into a texture nobody selected. Keeping one holder and changing its RenderTarget property avoids the question, because there is never more than one holder between unloads. The property is already assigned in an object initializer, and the field holds a reference, so the scene sees the redirected target.

The present getter also allows for a null texture: it skips registration and falls through to _image. I keep that. SelectRenderTarget stores the entry even then, so the factory is not asked again on every read, and PointHolderAt leaves the holder alone when there is no texture, so that a holder the scene may already know never gets a null target. One small difference is that Unload now forgets such an entry as well, so a later read tries the factory once more; today the wrapper survives in that case.

Unload has to release every entry instead of a single texture. It walks the list, passes each non-null texture to UnloadRenderTarget, then clears the list, the active reference and the holder. Clearing all three matters: a leftover entry would be found by size on the next read and would return a wrapper over a released texture. The next read after Unload therefore starts from nothing, as it does now. Because the holder is dropped too, the next one is created afresh.

One consequence should be plain to anyone who holds on to an image. After a switch to a camera of another size, the earlier wrapper is still valid but is no longer the one being drawn into, so it probably keeps its last picture. Today it would go on receiving the new camera's view at the wrong size. I think that is the right meaning for an image taken from an earlier camera, and a direct source set through Load still wins over any camera.

Tests should pin down the sizes passed to the factory and the identity of the wrappers. Assigning 640 by 360, then 512 by 512, then the first again should create exactly two textures, 1280 by 720 and 1024 by 1024, with the first and third reads returning the same object. Resizing a camera and assigning it again should yield the new size. A single Unload should then release both textures once each, and a following read should create a new one. It is also worth checking that the owning container receives the new image on assignment, since that is what the sprite actually shows.

@@ -5,7 +5,8 @@
  * the owning container only when the container names this component in SpriteImage. The component
  * also acts as a camera source for rendering to a texture: Camera, Enabled and Filter all derive
  * from the assigned camera. Reading ImageInternal is what builds the render target and registers
- * it with the scene.
+ * it with the scene. One render target is kept for each camera size that has been assigned, so
+ * the image fits the camera after a switch, and all of them are released together in Unload.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,21 @@
     public class SpriteImage : ObjectComponent<VisualObject>, ISpriteModifier, ICameraSource
     {
         /// <summary>
-        /// Render-target state is built lazily in ImageInternal and released together in Unload.
-        /// </summary>
-        ResourceImageRenderTartget _imageRenderTartget;
+        /// Every render target built so far, at most one per texture size. They are built lazily
+        /// in ImageInternal and released together in Unload.
+        /// </summary>
+        readonly List<SizedRenderTarget> _renderTargets = new List<SizedRenderTarget>();
+
+        /// <summary>
+        /// The entry that fits the assigned camera, or null until ImageInternal selects one.
+        /// </summary>
+        SizedRenderTarget _activeRenderTarget;
 
         ResourceImageDirectSource _imageDirectSource;
 
-        IRenderTarget _renderTargetTexture;
-
+        /// <summary>
+        /// The single holder known to the scene. It is pointed at the active render target.
+        /// </summary>
         RenderTargetHolder _renderTargetHolder;
 
         ResourceImage ISpriteModifier.Image => ImageInternal;
@@ -50,8 +58,10 @@
             }
             set
             {
-                // A render target already built for an earlier camera is kept, because
-                // ImageInternal builds one only while _imageRenderTartget is null.
+                // Forgetting the active render target makes the next read of ImageInternal select
+                // the one that fits this camera. Assigning the same camera again therefore picks
+                // up a size that has changed since the last assignment.
+                _activeRenderTarget = null;
                 _renderTarget = value;
                 if (Source is IResourceImageContainer)
                     Modify(Source as IResourceImageContainer);
@@ -69,15 +79,19 @@
         {
             content.UnloadTexture(Image);
 
-            // Clearing the texture, wrapper and holder together lets the next read of
+            // Render targets of earlier cameras are released here too, because this is the only
+            // place where the loader is at hand.
+            foreach (var target in _renderTargets)
+            {
+                if (target.Texture != null)
+                    content.UnloadRenderTarget(target.Texture);
+            }
+
+            // Clearing the entries, the selection and the holder together lets the next read of
             // ImageInternal build a fresh render target.
-            if (_renderTargetTexture != null)
-            {
-                content.UnloadRenderTarget(_renderTargetTexture);
-                _renderTargetTexture = null;
-                _imageRenderTartget = null;
-                _renderTargetHolder = null;
-            }
+            _renderTargets.Clear();
+            _activeRenderTarget = null;
+            _renderTargetHolder = null;
         }
 
         public void Load(ITextureImage source, float w, float h)
@@ -108,33 +122,20 @@
 
                 if (RenderTarget != null)
                 {
-                    if (_imageRenderTartget == null)
-                    { 
-                        // The texture is allocated at twice the camera size in each dimension,
-                        // while the wrapper reports the camera size. A 640x360 camera gives a
-                        // 1280x720 texture that is presented as 640x360.
-                        const float k = 2f;
-
-                        _renderTargetTexture = PlatformFacade.RenderFactory.CreateRenderTarget((int) (RenderTarget.Width*k), (int) (RenderTarget.Height*k));
-
-                        _renderTargetHolder = new RenderTargetHolder
-                            {
-                                CameraSource = this,
-                                RenderTarget = _renderTargetTexture
-                            };
-
-                        _imageRenderTartget = new ResourceImageRenderTartget(_renderTargetTexture, (int) RenderTarget.Width,
-                                                                             (int) RenderTarget.Height);
+                    if (_activeRenderTarget == null)
+                    {
+                        _activeRenderTarget = SelectRenderTarget(RenderTarget);
+                        PointHolderAt(_activeRenderTarget);
                     }
-                     
+
                     // The holder is registered with the current scene on every read that returns
                     // the render target.
-                    if (_renderTargetTexture != null)
+                    if (_activeRenderTarget.Texture != null)
                     {
                         if (ActualScene != null)
                             ActualScene.RegisterRenderTraget(_renderTargetHolder);
 
-                        return _imageRenderTartget;
+                        return _activeRenderTarget.Image;
                     }
                 }
 
@@ -255,6 +256,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the render target that fits the camera's present size and builds it when no
+        /// earlier camera needed the same size.
+        /// </summary>
+        SizedRenderTarget SelectRenderTarget(Camera camera)
+        {
+            // The texture is allocated at twice the camera size in each dimension, while the
+            // wrapper reports the camera size. A 640x360 camera gives a 1280x720 texture that is
+            // presented as 640x360.
+            const float k = 2f;
+
+            var textureWidth = (int) (camera.Width*k);
+            var textureHeight = (int) (camera.Height*k);
+
+            foreach (var target in _renderTargets)
+            {
+                if (target.TextureWidth == textureWidth && target.TextureHeight == textureHeight)
+                    return target;
+            }
+
+            IRenderTarget texture = PlatformFacade.RenderFactory.CreateRenderTarget(textureWidth, textureHeight);
+
+            var created = new SizedRenderTarget
+                {
+                    TextureWidth = textureWidth,
+                    TextureHeight = textureHeight,
+                    Texture = texture,
+                    Image = new ResourceImageRenderTartget(texture, (int) camera.Width, (int) camera.Height)
+                };
+
+            _renderTargets.Add(created);
+
+            return created;
+        }
+
+        /// <summary>
+        /// Redirects the one holder instead of creating another, so the scene never has two
+        /// holders that draw the same camera source.
+        /// </summary>
+        void PointHolderAt(SizedRenderTarget target)
+        {
+            // Without a texture there is nothing to draw into, and the holder is not registered.
+            if (target.Texture == null)
+                return;
+
+            if (_renderTargetHolder == null)
+                _renderTargetHolder = new RenderTargetHolder { CameraSource = this };
+
+            _renderTargetHolder.RenderTarget = target.Texture;
+        }
+
         public string GetName()
         {
             return Name;
@@ -294,5 +346,19 @@
         Camera _renderTarget;
 
         ResourceImage _image;
+
+        /// <summary>
+        /// An off-screen texture together with the image that presents it at the camera size.
+        /// </summary>
+        class SizedRenderTarget
+        {
+            public int TextureWidth;
+
+            public int TextureHeight;
+
+            public IRenderTarget Texture;
+
+            public ResourceImageRenderTartget Image;
+        }
     }
 }
